Cancelling the background worker that runs a VB6 upgrade has no effect while the migration waits for the engine, so the wait runs on until the engine finishes by itself. A pending cancellation should reach the running engine promptly, so users need not sit through an unwanted upgrade.

The wait after the upgrade starts has two ways out: the status object reports MigrationDone, or IsProcessing returns 0. Between checks it only sleeps for 1000 ms. Nothing in that loop looks at the background worker, even though the upgrade command passes one when it creates this object. The one call to the engine's Cancel in this class is in stop(), which somebody has to call from outside. A caller that merely asks the worker to cancel gets no reaction here.

I want the loop itself to notice the request, since it already wakes once a second. A small private property answers whether a worker exists and has CancellationPending set, and the loop calls the existing stop() when it does. Subscribing to some event is no use, because BackgroundWorker raises none when cancellation is requested. Breaking out of the loop straight away would be shorter, but the engine could still be working while this method moves on to judge the outcome. So I send Cancel and keep waiting under the same two conditions.

Suppose the engine needs 60 more seconds and cancellation is requested after 5. Today the loop sleeps through all 60, with no call to Cancel from here. With the new check, Cancel goes out on the next pass, about a second later at most apart from the time the calls take, and the wait ends once the engine stops or reports done. With no worker, or one whose CancellationPending stays false, the property is false and each pass only sleeps, as now.

A local flag keeps the loop from sending Cancel on every pass while the engine winds down. If the owner also calls stop() itself, the engine gets a second Cancel; that is probably harmless, but it still has to be checked. A request that arrives before the loop starts is picked up on its first pass, provided the engine is still processing. A test should pin down a single Cancel from the loop for a pending request, none without a worker, and continued waiting until IsProcessing returns 0.

@@ -103,6 +103,15 @@
                 this.vbEngine.Cancel();
         }
 
+        /// <summary>
+        /// True when this migration runs under a background worker that has been asked to cancel;
+        /// always false when no worker was given.
+        /// </summary>
+        private bool CancellationRequested
+        {
+            get { return this.backgroudWorker != null && this.backgroudWorker.CancellationPending; }
+        }
+
         VBUpgradeEngineLib.IVBUpgradeEngine vbEngine;
 
         #region Error Handling
@@ -241,9 +250,17 @@
                     //Report
                     Logger.Instance.AddEntry(VBUCLoggingLevel.INFORMATIVE, string.Format("{0}.{1} ----> Starting VB migration..", className, methodName), new object[0]);
                     // Waits in one-second steps until the status reports completion or
-                    // IsProcessing returns 0; whichever comes first ends the wait.
+                    // IsProcessing returns 0; whichever comes first ends the wait. A cancellation
+                    // pending on the worker is passed to the engine once, and the wait goes on
+                    // until the engine has wound down.
+                    bool cancelSent = false;
                     while (!o.MigrationDone && vbEngine.IsProcessing() != 0)
                     {
+                        if (!cancelSent && CancellationRequested)
+                        {
+                            stop();
+                            cancelSent = true;
+                        }
                         System.Threading.Thread.Sleep(1000);
                     }
 
